The mission clear animation cannot be interrupted. Once it starts, the player has to sit through it until the animation itself reports its end, and if that report never comes the story never moves on. Players should be able to tap anywhere to skip it, with the same outcome as watching to the end: the animation screen goes away and the story continues. Taps in the first half second should be ignored, so a stray tap does not swallow the animation. However it ends, the story must continue only once per play. Watching it through stays as it is today.

The clear animation has exactly one way out today. The panel's IsDestroy predicate returns AnimationDestroyFlag, and the place that turns that flag true is the handler attached to controller.OnAnimationEnd. The same handler toggles the story indicator, clears EventMotedoMissionScene.IsStartAnimationEnd and calls StoryManager.ContinueStory. Until the controller raises that event, the player can only wait, and nothing in the handler or around it looks at input.

That is an annoyance when things go well and worse when they do not. The coroutine that starts the animation calls animation.Play(animation.clip.name) after a 0.1 second wait. If the clip is not assigned, that line throws inside the coroutine, the animation never plays, and the end event probably never arrives. The panel then stays up and the story does not continue. A skip is mainly a convenience, but it also gives the player an exit from that state.

The first thing I need is a single ending that both routes share. A skip that only set AnimationDestroyFlag would remove the panel and leave the story standing still, and one that only called ContinueStory would leave the panel over the next screen. So the body of the present handler moves as a whole into FinishClearAnimation, with its statements in the same order: indicator off and on, scene flag cleared, panel flag set, story continued. Both the end event and the skip go through it.

With two routes comes the risk of taking both. A player can release a tap in the very frame in which the animation ends, or the controller might still raise its event after a skip while the panel waits to be removed. Calling ContinueStory twice could push the story a step too far. I guard this with a local isFinished captured by a finish action: the first caller sets it and runs the ending, and any later caller returns at once.

I considered using AnimationDestroyFlag itself as that guard, since it already becomes true at the end. It is static, though, and the panel builder sets it back to false for every new play. A late event from an earlier play would then find it false and end the new animation. A local created along with each prefab belongs to one play only, so it cannot be confused that way. It also means that if the controller raises its event more than once in a play, only the first one counts, which is a small change from today that I want.

For the input, the obvious alternative is to turn the mask that lies over the animation into a button. It probably has no picture of its own, and I would have to check that a button builder without a sprite takes taps across its full area. Giving it a sprite would alter how the animation looks. Reading Unity's Input from a coroutine avoids both questions and leaves the visuals alone. Mouse button 0 also covers the first finger on a touch screen, because Unity simulates mouse input from touches by default.

The new SkipCoroutine runs on VFSceneManager.SceneController, the same host that already runs AnimationCoroutine. I keep it separate instead of appending a loop after the Play call. If Play throws, that coroutine is dead, and a skip loop placed behind it would die too. As its own coroutine, the skip keeps working in precisely the case where the player needs it most.

A skip asks for a press and then a release, both seen after the waiting period. Acting on the press alone would continue the story with the finger still down, and the release could then land on whatever appears next. The two checks are separate ifs and not an else-if, because a quick tap on a slow frame can report down and up together. With an else-if that tap would only be remembered as a press and the player would have to tap again.

The half second at the start, SkipAcceptDelay, is there because players often tap the OK button more than once, and the extra tap would otherwise end the animation before it is seen. It is counted from the creation of the prefab, so with the existing 0.1 second start delay roughly 0.4 seconds of animation are certain to be shown. It also gives the mission scene a moment to be torn down before the story moves on. Whether half a second is always enough for that teardown still has to be checked on a slow device.

Take a clip of four seconds. Played through, the end event comes at about 4.1 seconds after creation, and finish runs the shared ending then, just as the handler does today. Now let the player press at 1.0 seconds and release at 1.1. The present code ignores this and ends at about 4.1 seconds. The new loop records the press, sees the release, calls finish, and the story continues at 1.1 seconds. Should the controller still raise its event afterwards, isFinished is already true and nothing more happens.

Now a press at 0.3 seconds with the release at 0.7. The coroutine is still waiting at 0.3, so it never sees the press. At 0.7 it sees a release, but isPressed is false, so the animation goes on. That is the behaviour I want for a finger resting on the screen since before the animation became skippable: only a tap that begins after the delay counts.

The loop must also stop by itself. It checks isFinished each frame, so a normal end leaves no watcher behind. It checks the prefab's game object against null as well, which in Unity becomes true once the object is destroyed. Without that check, if the panel were removed for some other reason, such as a change of scene, the loop would keep listening, and the next ordinary tap somewhere else would continue the story out of nowhere.

No signature changes, so the popup calls and the direct ClearAnimation call from EventMotedoMissionScene keep compiling and get the skip without doing anything. That is right, since every path shows the same animation. AnimationDestroyFlag stays public and keeps its meaning. Two comments would become false, the header text and the remark above the IsDestroy predicate, because both say that only the end callback sets the flag, so I bring them in line with the second route.

A test should pin down four things. An untouched animation ends through the controller and continues the story once. A press and release after the half second ends it early with the same flags set. A press that starts inside the half second does nothing, even when it is released later. An end event raised after a skip does not continue the story again. A clip left unassigned on the prefab is worth trying by hand too, to see that a tap gets the player out.

@@ -3,9 +3,10 @@
  * is a panel with a mask, a background carrying a charm, a title, and an OK button. The OK button
  * closes the popup through a local flag and calls ClearAnimation. That method shows an animation
  * panel and sets EventMotedoMissionScene.SceneDestroyFlag. The animation panel stays until the
- * static AnimationDestroyFlag turns true in the animation controller's end callback, which also
- * resets a scene flag and continues the story. AnimationDestroyFlag is reset to false each time
- * that panel is built.
+ * static AnimationDestroyFlag turns true. That happens once per play, either in the animation
+ * controller's end callback or when the player taps to skip, and the same step also resets a scene
+ * flag and continues the story. Taps count only after a short delay. AnimationDestroyFlag is reset
+ * to false each time that panel is built.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
 
 	/// <summary>クリアアニメーション終了フラグ.</summary>
 	public static bool AnimationDestroyFlag = false;
+
+	/// <summary>クリアアニメーションのスキップを受け付けるまでの秒数.</summary>
+	private const float SkipAcceptDelay = 0.5f;
+
+	/// <summary>スキップに使うボタン番号(左ボタン、または最初の指のタッチ).</summary>
+	private const int SkipMouseButton = 0;
 
 	/// <summary>
 	/// オファーページクリアポップアップを作成する
@@ -319,7 +326,8 @@
 		panel.Children.Add(CreateClearPrefabBuilder());
 		panel.Children.Add(CreateAnimationMaskPanel());
 
-		// The panel stays until the animation-end callback sets the flag.
+		// The panel stays until FinishClearAnimation sets the flag, either at the end of the
+		// animation or when the player skips it.
 		panel.IsDestroy += () => AnimationDestroyFlag;
 
 		return panel;
@@ -336,26 +344,32 @@
 		{
 			// アニメーション終了時の処理
 			var controller = gameObject.GetComponentInChildren<VFAnimationController>();
-			controller.OnAnimationEnd += () =>
+
+			// 終了処理が済んだかどうかの状態を持つ変数の作成.
+			var isFinished = false;
+			// isFinished is local, so each play has its own flag. The animation end and a skip can
+			// both arrive, and only the first one may continue the story.
+			Action finish = () =>
 			{
-				SessionManager.Story.IsShowIndicator = false;
-				SessionManager.Story.IsShowIndicator = true;
-
-				// Cleared before the panel is removed and the story continues.
-				EventMotedoMissionScene.IsStartAnimationEnd = false;
-
-				// Triggers the IsDestroy predicate set in CreateClearAnimationMaskPanelBuilder,
-				// which removes the animation panel.
-				AnimationDestroyFlag = true;
-
-				StoryManager.ContinueStory();
+				if(isFinished)
+				{
+					return;
+				}
+
+				isFinished = true;
+				FinishClearAnimation();
 			};
+			controller.OnAnimationEnd += () => finish();
 
 			// アニメーションが適応されていないため、あとから適応させる.
 			var animation = gameObject.GetComponentInChildren<Animation>();
 			// A static class has no MonoBehaviour to run coroutines, so it borrows the scene
 			// controller's.
 			VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine(animation));
+
+			// タップによるスキップを受け付ける.
+			// Kept apart from AnimationCoroutine, so a skip still works if the clip fails to play.
+			VFSceneManager.SceneController.StartCoroutine(SkipCoroutine(gameObject, () => isFinished, finish));
 		});
 
 		// プレハブ、名前、拡大率.
@@ -408,4 +422,55 @@
 		// an Animation with a clip assigned.
 		animation.Play(animation.clip.name);
 	}
+
+	/// <summary>
+	/// タップによるクリアアニメーションのスキップを待つコルーチン.
+	/// </summary>
+	/// <param name="target">アニメーションプレハブの実体.</param>
+	/// <param name="isFinished">終了処理が済んでいるならtrueを返す.</param>
+	/// <param name="skip">スキップ時の処理.</param>
+	/// <returns>コルーチン情報.</returns>
+	private static IEnumerator SkipCoroutine(GameObject target, Func<bool> isFinished, Action skip)
+	{
+		// 直前の連打でスキップされないように少し待つ.
+		yield return new WaitForSeconds(SkipAcceptDelay);
+
+		var isPressed = false;
+		// target compares equal to null once it is destroyed, so the loop does not outlive the
+		// animation and react to taps on a later screen.
+		while(target != null && !isFinished())
+		{
+			if(Input.GetMouseButtonDown(SkipMouseButton))
+			{
+				isPressed = true;
+			}
+
+			// Not an else branch: a quick tap can report down and up in the same frame.
+			if(isPressed && Input.GetMouseButtonUp(SkipMouseButton))
+			{
+				skip();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// クリアアニメーションの終了処理(再生終了とスキップで共通).
+	/// </summary>
+	private static void FinishClearAnimation()
+	{
+		SessionManager.Story.IsShowIndicator = false;
+		SessionManager.Story.IsShowIndicator = true;
+
+		// Cleared before the panel is removed and the story continues.
+		EventMotedoMissionScene.IsStartAnimationEnd = false;
+
+		// Triggers the IsDestroy predicate set in CreateClearAnimationMaskPanelBuilder, which
+		// removes the animation panel.
+		AnimationDestroyFlag = true;
+
+		StoryManager.ContinueStory();
+	}
 }
